The step selection dialog lets the user clear all four checkboxes and still press OK. The caller then gets an OK result with every step turned off, which starts a "calculate all" run that does nothing. OK should only be available while at least one step is selected. Unchecking the last box should disable it, and checking any box should enable it again. Cancel keeps working as it does today.

The dialog puts four check edits, all checked at start, above an OK and a Cancel button. buttonOk has DialogResult.OK and is the form's AcceptButton. Its Click handler, buttonOk_Click, copies each box's Checked state into the public flags ReadTAGs, CalcACPD, CalcReplayGain and CalcBPM. Nothing ties the OK button to the selection. If the user unchecks all four boxes and presses OK or Enter, the dialog closes with DialogResult.OK and every flag is false. A caller that trusts the OK result probably goes on to start a run over all entries that does no work. That is either a silent no-op or, at best, something the caller has to guard against itself. The dialog is the natural place to stop it, because only the dialog knows the selection while the user is still choosing.

I want the OK button's Enabled state to follow the selection. I'll add a small UpdateOkButton method that sets buttonOk.Enabled to the OR of the four Checked values. A single shared checkEdit_CheckedChanged handler calls it, and I subscribe that handler to the CheckedChanged event of all four boxes. I'll do the subscription in InitializeComponent next to the existing buttonOk.Click hookup, where the other event wiring already lives and the controls already exist.

I prefer this to checking the selection inside buttonOk_Click. The button carries DialogResult.OK, so the form would close anyway unless the handler reset DialogResult and showed a message. Disabling the button tells the user up front, instead of rejecting them after they click. Because the button is the AcceptButton, a disabled OK should probably also stop Enter from confirming, since a disabled button does not perform its click. That still has to be checked with the DevExpress button, but the visible state already prevents the mouse path.

Edge cases come next. All boxes start checked and the constructor flags start true, so the button starts enabled without an initial update call. The handler only fires on real changes, and every change goes through it. Cancel is untouched: the flags keep their pre-dialog values exactly as the doc comment on buttonOk_Click says, so that comment stays true. No public member changes, and callers read the same four flags after an OK close.

Take the case where the user unchecks ReadTAGs, CalcACPD, CalcReplayGain and then CalcBPM. Today OK stays enabled, and pressing it closes with DialogResult.OK and all four flags false. With the change, OK turns disabled after the last uncheck, so the only way out is Cancel or closing the window, and the flags keep their earlier values. If the user then checks CalcBPM alone, OK is enabled again. Pressing it yields ReadTAGs, CalcACPD and CalcReplayGain false and CalcBPM true, the same as today. A test should pin down that buttonOk.Enabled is false exactly when all four are unchecked and true otherwise, including after re-checking a single box.

@@ -58,6 +58,20 @@
 			this.CalcBPM = this.checkEditCalcBpm.Checked;
 		}
 
+		private void checkEdit_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+
+		/// <summary>
+		/// OK is only enabled while at least one step is selected, since confirming an empty
+		/// selection would start a run that does nothing.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			this.buttonOk.Enabled = this.checkEditReadTags.Checked || this.checkEditCalcAcpd.Checked || this.checkEditCalcReplayGain.Checked || this.checkEditCalcBpm.Checked;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -96,6 +110,10 @@
 			this.buttonOk.TabIndex = 4;
 			this.buttonOk.Text = AO.ON.bbQ(1892);
 			this.buttonOk.Click += this.buttonOk_Click;
+			this.checkEditReadTags.CheckedChanged += this.checkEdit_CheckedChanged;
+			this.checkEditCalcAcpd.CheckedChanged += this.checkEdit_CheckedChanged;
+			this.checkEditCalcReplayGain.CheckedChanged += this.checkEdit_CheckedChanged;
+			this.checkEditCalcBpm.CheckedChanged += this.checkEdit_CheckedChanged;
 			this.checkEditReadTags.EditValue = true;
 			this.checkEditReadTags.Location = new Point(12, 12);
 			this.checkEditReadTags.Name = AO.ON.bbQ(67168);
